When two firmware entries share a ServerID, the list orders them by Version as plain text. "1.10" therefore lands before "1.9", and "1.2.10" before "1.2.9", which is the opposite of how people read version numbers. Anything that shows the list or picks the first entry of a server release can present an older build as the newer one.

Tied entries should be ordered by version meaning: numeric parts compared as numbers, and plain text order kept for parts that are not numbers. Code outside the list should be able to compare two version strings by the same rule, so both agree.

SortListElements does the ordering. It copies FirmwareInformations into a list and calls OrderByDescending on ServerID, then ThenBy on Version with no comparer. ThenBy with no comparer uses Comparer<string>.Default, and that comparer looks at characters and never sees numbers. The doc comment above the method says this openly, with the example 7/"1.9", 3/"2.0", 7/"1.10" turning into 7/"1.10", 7/"1.9", 3/"2.0". For a firmware list that is a real weakness. Version is the readable version shown to people, and once a version part has two digits the text order no longer matches release order.

The cause is that the sort has only one way to compare versions. The fix is to give ThenBy a comparer that knows about versions, and to make the same comparison available as a public static method on FirmwareListFile. If the rule lived only inside the sort, every caller that compares two versions, for example to check whether an installed firmware is older than a listed one, would have to write its own rule, and the two rules could disagree.

The rule splits both strings at '.' and compares them part by part. If both parts consist only of digits, they are parsed and compared as numbers. Otherwise the two parts are compared with Comparer<string>.Default, which is exactly how the whole string is compared today. Strings without any numeric part therefore keep the order they have now. That matters for labels such as "beta" or "rc" that may appear in Version.

For the parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With NumberStyles.None only plain digits are accepted. A part like " 10", "+10" or "-1" is not treated as a number, so it falls back to the text comparison instead of being read loosely as a number. Using long instead of int pushes the overflow limit far out. A part too long even for long fails to parse and is compared as text, so it never throws. This requires System.Globalization among the usings.

Nulls need care. Version is a plain string property, and FirmwareInformation never sets it, so an entry added through AddListElement with a null readableVersion, or loaded from a file that has no Version element, carries null. Comparer<string>.Default puts null before any string, and two nulls are equal. The new method checks ReferenceEquals first, which covers two nulls and the same instance, then returns -1 for a null x and 1 for a null y. Those entries stay where they are today. The empty string splits into one empty part, which fails to parse and is compared as text, the same as now.

When one version has more parts than the other and the shared parts are equal, the shorter one comes first, so "1.2" sorts before "1.2.1". That is also what the text comparer produces today, because "1.2" is a prefix of "1.2.1". No ordering changes there.

The last case is two strings that are equal part by part but not equal as text, such as "1.01" and "1.1", or "1.1" and "1.001". A comparer that returned 0 here would still be valid, and OrderBy is stable, so insertion order would decide. But insertion order shifts as entries are added and removed, and a public comparison that calls two different strings equal would surprise callers. So at the end I fall back to Comparer<string>.Default on the whole strings. That gives a fixed answer, "1.01" before "1.1", and returns 0 only for strings the old comparer also called equal.

Take the example from the doc comment. Today 7/"1.9", 3/"2.0", 7/"1.10" sorts to 7/"1.10", 7/"1.9", 3/"2.0". With the new comparer the two ServerID 7 entries compare "1" against "1" (equal) and then 9 against 10 numerically, so the result is 7/"1.9", 7/"1.10", 3/"2.0". The doc comment has to show this result, and it also has to say the tie-break now goes through CompareVersions and not through plain string order. ServerID still leads, highest first, and 3/"2.0" stays last because ServerID is compared before any version.

A second example with mixed parts: "2.0-rc" against "2.0.1". Both split at '.', so the parts are "2","0-rc" and "2","0","1". The first parts are equal as numbers. "0-rc" is not all digits, so the second parts are compared as text: "0-rc" against "0". The text comparer puts the prefix "0" first, so "2.0.1" comes before "2.0-rc". Pure text order gives the same result, because the text comparer sees "-" and "." only at the fourth character. The change leaves this case alone. It only fixes where both sides are numeric.

For ThenBy I need an IComparer<string>. A small private nested sealed class that forwards to CompareVersions is enough and works on every framework version the project probably targets. I prefer it to Comparer<string>.Create, which needs a newer framework than the rest of the file requires. Since the class is nested and private, nothing outside can depend on it. XmlSerializer serializes only public read-write properties and fields, so neither a static method nor a nested private type changes the XML that WriteFile produces or that ReadFile expects. The stored format stays the same.

The effect stays local. UpdateListElement and AddListElement are the only places that call SortListElements, so only those calls reorder anything. A list read from disk keeps its file order until one of them runs, and RemoveListElement still does not re-sort. Positions can still move after an update or add, as the doc comments on those methods already say, and those comments stay correct. A caller that used to find the "1.10" entry at a lower position than the "1.9" entry within the same ServerID will now find them swapped. That swap is exactly what is asked for.

Tests should fix the doc comment example exactly: after three AddListElement calls with 7/"1.9", 3/"2.0", 7/"1.10", Version(0) is "1.9", Version(1) is "1.10" and Version(2) is "2.0". On CompareVersions directly: "1.9" against "1.10" is negative, "1.10" against "1.9" is positive, null against "1" is negative, null against null is zero, "1.2" against "1.2.1" is negative, "1.01" against "1.1" is negative and not zero, "beta" against "alpha" has the same sign as the plain string comparison, and a part with twenty digits does not throw. A round trip through WriteFile and ReadFile should produce the same XML as before.

One thing I deliberately leave alone is the descending order on ServerID and the ascending order on versions within a tie. Reversing the tie direction would be another behaviour change that nothing asks for. The only thing that changes is what "ascending" means for a version string.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace FileHandling
 {
@@ -280,9 +281,9 @@
         }
 
         /// <summary>
-        /// Sorts by ServerID, highest first, and breaks ties by Version as a plain string. For
-        /// example, 7/"1.9", 3/"2.0" and 7/"1.10" come out as 7/"1.10", 7/"1.9", 3/"2.0", because
-        /// "1.10" sorts before "1.9". Every slot must be non-null here.
+        /// Sorts by ServerID, highest first, and breaks ties by Version with CompareVersions, so
+        /// numeric parts are compared as numbers. For example, 7/"1.9", 3/"2.0" and 7/"1.10" come
+        /// out as 7/"1.9", 7/"1.10", 3/"2.0". Every slot must be non-null here.
         /// </summary>
         private void SortListElements()
         {
@@ -291,9 +292,59 @@
             tmp.AddRange(FirmwareInformations);
 
             //Liste sortieren
-            this.FirmwareInformations = tmp.OrderByDescending(x => x.ServerID).ThenBy(x => x.Version).ToArray();
-
-
+            this.FirmwareInformations = tmp.OrderByDescending(x => x.ServerID).ThenBy(x => x.Version, new VersionComparer()).ToArray();
+
+
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part, with the parts split at '.'. Parts made only
+        /// of digits are compared as numbers, so "1.9" comes before "1.10". Other parts are
+        /// compared as plain strings. A null version comes before any other, and a version that is
+        /// a prefix of another, such as "1.2" against "1.2.1", comes first. When all parts are
+        /// equal by this rule, for example "1.01" and "1.1", the plain string order decides.
+        /// </summary>
+        public static int CompareVersions(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Min(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                long xNumber;
+                long yNumber;
+                if (long.TryParse(xParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out xNumber) &&
+                    long.TryParse(yParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out yNumber))
+                {
+                    result = xNumber.CompareTo(yNumber);
+                }
+                else
+                {
+                    result = Comparer<string>.Default.Compare(xParts[i], yParts[i]);
+                }
+                if (result != 0) return result;
+            }
+
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Lets ThenBy in SortListElements use CompareVersions.
+        /// </summary>
+        private sealed class VersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return FirmwareListFile.CompareVersions(x, y);
+            }
         }
     }
 
